The preferences dialog throws away every change without a word whenever it is closed by any route other than Accept, whether through the title bar's close box, Escape or the Cancel button. Someone who spends time choosing hit-point colors, a save folder and a language can lose all of it with one click. When the dialog closes without being accepted and something really differs from what it showed on opening, the user should be asked whether to save, discard or keep editing. Saving from that question must store exactly what Accept stores. A close with nothing changed must stay silent.

Today the dialog fills its controls in PreferenceDialog_Load and writes them to settings only in btnAccept_Click. Between those two points nothing is kept anywhere except the controls themselves: the combo index, the path text box, the checkbox and six colors held as ForeColor and BackColor of the preview boxes. The language is the one exception, because rbtLanguage_CheckChanged writes strCulture to settings in memory right away so Translate can relabel the dialog live.

Closing is handled only by OnFormClosed. If DialogResult is not OK it puts back cultureOnOpen, and then the form closes. No other check is made. So a user who picks four new hit-point colors and a new folder and then presses Cancel, or clicks the close box by habit, loses all of it with no warning. The culture revert is correct, but it is the only thing the dialog does about a cancelled close, and it undoes work silently as well.

What I want is a prompt at closing time, only when the dialog is leaving without OK and only when something really changed. That means I need a record of what the controls held once loading finished, and a comparison against it. The natural moment to take that record is the end of PreferenceDialog_Load, after SetupLanguageTab. Checking the saved culture's radio button there raises CheckedChanged, which runs Translate again, and Translate refills the combo and restores its index. Taking the snapshot after that settles means a language relabel can never look like a change.

I record the snapshot from the controls rather than from Properties.Settings.Default. The controls are what the user sees and what ApplySettings would write back. If a stored value maps onto a control slightly differently, a snapshot taken from settings would report a difference the user never made. I also keep a flag that says the snapshot exists. If Load throws partway, for instance because byteCharDoublClick is out of range for the combo's items, or if the form is disposed without ever being shown, the flag stays false and the comparison reports no change. Callers that build the dialog and dispose it in a using block get exactly what they get today.

Colors need care. Color equality in .NET compares more than the ARGB value: a named color such as Color.Black is not equal to the unnamed color ColorDialog hands back for the same pixel value. Suppose the user opens the color dialog on tbxNormal and presses OK without moving anything. Comparing Color values would report a change. So I keep the colors as ToArgb integers. Color.Black and Color.FromArgb(255, 0, 0, 0) both give -16777216 and compare equal. SystemColors.Window also resolves through ToArgb to the actual system value, so btnBackColorDefaults_Click on a box that already shows the window color is not seen as a change either.

The language needs no extra field. cultureOnOpen already holds the culture from construction time, and rbtLanguage_CheckChanged writes the picked culture straight into strCulture. So the comparison is strCulture against cultureOnOpen. At load the radio that gets checked is the one whose Name matched strCulture exactly, so re-writing it produces the same string and no false change.

For the prompt itself I override OnFormClosing. I do not add a check to the cancel button's handler, because the close box, Escape and the Cancel button all reach FormClosing, while a button handler would miss the first two. The condition is that the close is not already cancelled, DialogResult is not OK, and the comparison reports a change. I also restrict it by CloseReason. A Windows shutdown or an Application.Exit should not stop on a modal message box. I allow UserClosing and also None, because a modal form closed by a button's DialogResult probably reports None rather than UserClosing. That still needs checking against the framework's behaviour, and accepting both costs nothing.

The prompt offers three answers. Yes saves and closes, No discards and closes, Cancel keeps the dialog open. For Yes, the writes in btnAccept_Click must happen exactly as they do now, so I move them into one private procedure that both paths call. It copies the combo index, path and checkbox, calls SaveColorSettings and then Save. btnAccept_Click keeps setting DialogResult to OK after calling it, so its outward behaviour does not change. The Yes branch sets DialogResult to OK too. That matters for OnFormClosed: the OK result there means the newly picked culture is kept, which matches the Save that just wrote it. It also means the caller's ShowDialog returns OK, exactly as if Accept had been pressed.

For the Cancel answer I set e.Cancel and also reset DialogResult to None. A modal dialog closed by btnCancel has DialogResult Cancel. Leaving it that way after cancelling the close would let the modal loop close the form again. Resetting it keeps the dialog open and in a clean state. No leaves everything alone, so the existing OnFormClosed revert of the culture runs as before.

The message text is plain English passed to MessageBox, with the dialog's own translated title as the caption. The translation engine looks strings up by keys that live in resource data outside this class, and I cannot add a key from here. A hard-coded sentence is a known limit of this change, and a translated key can replace it later.

An example under the present code: the user opens the dialog with clrHPBloodied Goldenrod, changes tbxBloodied to a blue, then clicks the close box. DialogResult is not OK, OnFormClosed restores the culture, and the blue is gone with no message. Under the new code the snapshot holds Goldenrod's ARGB value, the blue differs, and FormClosing asks. Answering Yes writes clrHPBloodied along with the rest and saves. A second example: the user opens the dialog, switches to the language tab, clicks the radio button of the language already in use, and presses Cancel. strCulture still equals cultureOnOpen, every control matches its snapshot, and the dialog closes silently, just as today.

Several comments become false or incomplete and need mending. The header says settings are saved only in btnAccept_Click, and the defaults handler says nothing reaches settings until Accept. Both now have a second route through the Yes answer. The OnFormClosed comment should mention that Yes sets OK and so keeps the culture, and the language handler's comment should say a changed culture counts as pending. The Load comment about CheckedChanged stays true; I add one line there explaining why the snapshot is taken after SetupLanguageTab.

A test should pin down several things. A dialog shown, left untouched and then closed raises no prompt. The shared save procedure writes the same values btnAccept_Click wrote before. The colour comparison treats a named color and its unnamed ARGB twin as unchanged. A dialog that is created and disposed without being shown, as callers do with a using block, never reaches the comparison in a way that prompts. The prompt path itself is hard to drive without a message box hook, so I would cover the change detection directly and leave the dialog box itself to manual checking.

@@ -1,11 +1,14 @@
 /*
  * Loads the stored preferences into the dialog's controls when the form loads, lets the user
  * change hit-point and background colors, a combo choice, a save folder, a checkbox and a
- * language, and writes them all back to settings and saves only in btnAccept_Click. Between load
- * and accept the colors live only in the text boxes' ForeColor and BackColor, with ColorizeText
- * reading them from settings and SaveColorSettings writing them back. A checked language is
- * written to the culture setting at once so Translate can relabel the dialog live, and
- * OnFormClosed puts back the culture captured in cultureOnOpen unless the result is OK.
+ * language, and writes them all back to settings and saves them through ApplySettings when the
+ * dialog is accepted. Between load and accept the colors live only in the text boxes' ForeColor
+ * and BackColor, with ColorizeText reading them from settings and SaveColorSettings writing them
+ * back. A checked language is written to the culture setting at once so Translate can relabel the
+ * dialog live, and OnFormClosed puts back the culture captured in cultureOnOpen unless the result
+ * is OK. Once loading ends the control values are recorded; closing the dialog any other way with
+ * something changed asks whether to save, discard or keep editing, and saving there does exactly
+ * what Accept does.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Drawing; using System.Data; using System.Globalization; using System.Text; using System.Windows.Forms; using System.Collections;
 namespace DmaCtrlsLib
@@ -25,10 +28,52 @@
 	//-------------------------------------------
 	private string cultureOnOpen = Properties.Settings.Default.strCulture;
 	//-------------------------------------------
+	// Values the controls held once loading finished, used to tell whether anything changed.
+	// Colors are kept as ARGB values so a named color and the same color returned by ColorDialog
+	// count as equal.
+	private bool originalCaptured = false;
+	private int originalDoubleClickIndex;
+	private string originalSaveFilePath;
+	private bool originalUniqueCopies;
+	private int originalNormalColor;
+	private int originalBloodiedColor;
+	private int originalDyingColor;
+	private int originalDeadColor;
+	private int originalCharBackColor;
+	private int originalMonsterBackColor;
+	//-------------------------------------------
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{ //Closing without Accept asks before throwing away changed preferences.
+		// Only a close the user started is questioned; a modal close through a button's
+		// DialogResult may report None, while shutdown or application exit closes without asking.
+		if (!e.Cancel && this.DialogResult != DialogResult.OK &&
+			(e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) &&
+			HasUnsavedChanges())
+		{ switch (MessageBox.Show(this,
+				"Some preferences have changed. Save them before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{ case DialogResult.Yes:
+					ApplySettings();
+					// OK keeps the picked culture in OnFormClosed and is what ShowDialog returns.
+					this.DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					// Staying open: without None the modal loop would close the dialog again.
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+					break;
+			} //End of switch
+		}//End of IF
+		base.OnFormClosing(e);
+	}	//====================== End Of Procedure
+	//-------------------------------------------
 	protected override void OnFormClosed(FormClosedEventArgs e)
 	{ //A language that was picked and then cancelled is not kept.
 		// Any result other than OK, such as the Cancel set by btnCancel, reverts the culture that
-		// rbtLanguage_CheckChanged may have changed.
+		// rbtLanguage_CheckChanged may have changed. Answering Yes to the closing prompt sets OK,
+		// so a language saved there is kept.
 		if (this.DialogResult != DialogResult.OK)
 		{ Properties.Settings.Default.strCulture = cultureOnOpen;
 		}//End of IF
@@ -36,15 +81,7 @@
 	}	//====================== End Of Procedure
 	//-------------------------------------------
 	private void btnAccept_Click(object sender, EventArgs e)
-	{ Properties.Settings.Default.byteCharDoublClick = 
-			(byte)this.comboBox1.SelectedIndex;
-		Properties.Settings.Default.strSaveFilePath = tbxSaveFilePath.Text;
-		Properties.Settings.Default.boolUniqueCopies = chbUniqueCopies.Checked;
-		// Colors must be copied into settings before the Save call below so they are written in
-		// the same save.
-		SaveColorSettings();
-		//
-		Properties.Settings.Default.Save();
+	{ ApplySettings();
   	//
 		this.DialogResult = DialogResult.OK;
 	}	//======================= End Of Function
@@ -62,6 +99,9 @@
 		// Checking the radio button for the saved culture raises CheckedChanged, so Translate runs
 		// again after loading.
 		SetupLanguageTab();
+		// Recorded last, after Translate has refilled the combo, so loading never looks like a
+		// change.
+		CaptureOriginalValues();
 	}	//======================== End Of Function
 	//-------------------------------------------
 	private void btnTextColor1_Click(object sender, EventArgs e)
@@ -95,7 +135,8 @@
 	//-------------------------------------------
 	private void btnTextColorDefaults_Click(object sender, EventArgs e)
 	{ tbxNormal.ForeColor = Color.Black;
-		// Only the previews change here; nothing reaches settings until Accept.
+		// Only the previews change here; nothing reaches settings until Accept or a Yes to the
+		// closing prompt.
 		tbxBloodied.ForeColor = Color.Goldenrod;
 		tbxDying.ForeColor = Color.Coral;
 		tbxDead.ForeColor = Color.Red;
@@ -148,7 +189,8 @@
 		if (rad.Checked)
 		{ translationEngine1.Culture = 
 				((CultureInfo)rad.Tag).Name;
-			// This sets the setting in memory only; Save is not called here.
+			// This sets the setting in memory only; Save is not called here. A culture other than
+			// cultureOnOpen counts as an unsaved change when the dialog closes.
 			Properties.Settings.Default.strCulture =
 				translationEngine1.Culture;
 		}//End of IF
@@ -156,6 +198,19 @@
 	}	//====================== End Of Procedure
 	//-------------------------------------------
 	#region "Private Procedures"
+	//-------------------------------------------
+	private void ApplySettings()
+	{ //Shared by Accept and the Yes answer of the closing prompt.
+		Properties.Settings.Default.byteCharDoublClick = 
+			(byte)this.comboBox1.SelectedIndex;
+		Properties.Settings.Default.strSaveFilePath = tbxSaveFilePath.Text;
+		Properties.Settings.Default.boolUniqueCopies = chbUniqueCopies.Checked;
+		// Colors must be copied into settings before the Save call below so they are written in
+		// the same save.
+		SaveColorSettings();
+		//
+		Properties.Settings.Default.Save();
+	} //====================== End Of Function
 	//-------------------------------------------
 	private void SaveColorSettings()
 	{ Properties.Settings.Default.clrCharacterMonster = this.tbxMonsterBackColor.BackColor;
@@ -178,6 +233,45 @@
 	  tbxMonsterBackColor.BackColor = 
       Properties.Settings.Default.clrCharacterMonster;
 	}	//====================== End Of Procedure
+	//-------------------------------------------
+	private void CaptureOriginalValues()
+	{ originalDoubleClickIndex = this.comboBox1.SelectedIndex;
+		originalSaveFilePath = tbxSaveFilePath.Text;
+		originalUniqueCopies = chbUniqueCopies.Checked;
+		//
+		originalNormalColor = tbxNormal.ForeColor.ToArgb();
+		originalBloodiedColor = tbxBloodied.ForeColor.ToArgb();
+		originalDyingColor = tbxDying.ForeColor.ToArgb();
+		originalDeadColor = tbxDead.ForeColor.ToArgb();
+		originalCharBackColor = tbxCharBackColor.BackColor.ToArgb();
+		originalMonsterBackColor = tbxMonsterBackColor.BackColor.ToArgb();
+		//
+		originalCaptured = true;
+	}	//====================== End Of Procedure
+	//-------------------------------------------
+	private bool HasUnsavedChanges()
+	{ // A dialog that never finished loading has nothing to compare against.
+		if (!originalCaptured)
+		{ return false;
+		}//End of IF
+		//
+		if (this.comboBox1.SelectedIndex != originalDoubleClickIndex ||
+			tbxSaveFilePath.Text != originalSaveFilePath ||
+			chbUniqueCopies.Checked != originalUniqueCopies)
+		{ return true;
+		}//End of IF
+		//
+		if (tbxNormal.ForeColor.ToArgb() != originalNormalColor ||
+			tbxBloodied.ForeColor.ToArgb() != originalBloodiedColor ||
+			tbxDying.ForeColor.ToArgb() != originalDyingColor ||
+			tbxDead.ForeColor.ToArgb() != originalDeadColor ||
+			tbxCharBackColor.BackColor.ToArgb() != originalCharBackColor ||
+			tbxMonsterBackColor.BackColor.ToArgb() != originalMonsterBackColor)
+		{ return true;
+		}//End of IF
+		// A language picked on the language tab is already in the culture setting.
+		return Properties.Settings.Default.strCulture != cultureOnOpen;
+	}	//====================== End Of Function
 	//-------------------------------------------
 	private void SetupLanguageTab()
 	{ string stringCultures = Properties.Settings.Default.csvSupportedCultures;
